The deck viewer gives every pickup its own row, so an upgrade collected several times fills the list with identical entries. Players must scroll past repeats and count them by hand to see what they hold. Add an inspector option, off by default, that shows one row per card ID in order of first pickup, with the number held after the name, as in "Name x3"; a card held once shows only its name. A UI button must also be able to switch between both layouts, updating an open list at once. Without the option, the list stays as it is today.

The list is built straight from tempList. Each pickup appends an ID, duplicates are kept on purpose, and Init takes tempList.Count as the number of rows. It then sizes the scroll content at 16 units per entry and hands each DecksCard the ID and the upgrade's name. Nothing between the raw pickup log and the screen ever asks whether two entries are the same card.

That is accurate as a log but awkward as a summary. Someone who pauses to look at the deck mostly wants to know which upgrades they have and how many of each. Five copies of one upgrade give five rows with the same text and 80 units of height, and the number five appears nowhere; the player has to count the rows, possibly while scrolling.

The ungrouped layout still has value, because it shows the pickup order including repeats, and it is what existing scenes get. So I want grouping as a choice, not a replacement. A serialized boolean that starts false does that: a scene that never sets it keeps one row per pickup, the same height and the same labels.

The tempting shortcut is to merge duplicates as they are collected, so that tempList holds each ID once. I reject it because tempList is public and documented as keeping duplicates, so other code may well read it as the full record. It would also destroy the information needed to go back to the ungrouped layout. The grouping belongs in the view, worked out from the log each time the list is filled.

So I put a small step in front of the loop in Init. It walks tempList and fills two parallel lists, one with the ID of each row and one with how many pickups that row stands for. With stacking off, every entry becomes its own row with a count of one. With stacking on, an ID that already has a row raises that row's count instead of adding another. Init then works from rows, without caring which layout produced them.

Take pickups 3, 7, 3, 3, where upgrade 3 is called Alpha and upgrade 7 Beta. Today count is 4, the content is 64 units high, and the rows read Alpha, Beta, Alpha, Alpha. With stacking on, the row IDs become 3 and 7 with counts 3 and 1, the content is 32 units high, and the rows read "Alpha x3" and "Beta". With stacking off, the same input still gives four rows, 64 units and plain names.

A stacked row sits where its card was first picked up. Sorting by ID or by count would be possible, but it would add a second decision nobody needs yet, and rows would jump around between two openings as counts change. First-pickup order means a new copy of a known card only changes a number, while a new card always lands at the bottom.

The count goes into the label that UpdateContent already receives as its third argument. That keeps the change on this side: DecksCard needs no new parameter and no extra text element in its prefab. I leave the suffix off when the count is one, since "Beta x1" is only noise, and this also guarantees that ungrouped rows show exactly the upgrade's name. A long name with a suffix may be tight in the row, which still has to be checked against the prefab.

The ID passed to the row stays the plain card ID and not the row index. That matters because DecksCard calls UpdateCard with its cardID when it is selected, and with stacking on the index and the ID no longer have any simple relation. The detail panel therefore shows the same card as before, and I leave its name without a count, so switching the layout cannot leave a stale number there.

For switching at run time I add a public method named in the style of BtnDecks and BtnBack, so a UI button can be wired to it. It flips the option, and if the deck is open it hides the current rows and calls Init again. Hiding first is essential: Init only adds rows through the pool, so filling without clearing would leave the old layout on screen beneath the new one. Time and control are not touched, because the player has not left the pause screen.

That button needs to know whether the deck is open. If it filled rows while the deck is closed, the next BtnDecks would fill on top of them and show everything twice. I keep a private flag that BtnDecks sets and BtnBack clears. When the deck is closed, the button only changes the option, and the next opening picks it up. Checking whether any rows exist would be less direct, since an open deck with no cards has none either.

An empty tempList still produces no rows, so Init returns before resizing, as it does now. Going from the ungrouped to the stacked layout can shrink the content a good deal while the player is scrolled far down. The scroll view probably brings the content back into range by itself, but that deserves a look in a scene. Finding an ID's row is a linear search over the distinct IDs, which is harmless for the number of cards a level is likely to yield, and it only runs when the list is filled.

Some comments need to follow. The note on tempList says every pickup gets its own row, which becomes true only with stacking off. The height note speaks of 5 cards giving 80 units, and it should speak of rows, because five stacked copies take only 16. The overview at the top should mention the option and the button as well. The combat tests already call BtnDecks, and that call keeps its name and its default result.

A test should pin the default first: pickups 3, 7, 3, 3 give four active rows with plain names. With stacking on, the same pickups give two rows in the order 3, 7, with the suffix only on the first and a content height of 32. Switching twice while the deck is open should return to the four original rows with no extras, and switching while it is closed should activate nothing until BtnDecks runs. Selecting the stacked row for 3 should still open the details of upgrade 3.

@@ -2,8 +2,10 @@
  * A pause-screen viewer for upgrade cards collected during a level. While enabled, each
  * CardItem.onGetCard appends the ID to tempList. BtnDecks, also reachable through the static
  * onDecks action, freezes time, disables control and fills a scroll list with pooled DecksCard
- * rows. BtnBack restores time and control and deactivates every row. Clicking a row calls
- * UpdateCard, which shows the card's icon, name and description.
+ * rows. With stackDuplicates on, cards with the same ID share one row that carries their count,
+ * and BtnStack switches between the two layouts. BtnBack restores time and control and
+ * deactivates every row. Clicking a row calls UpdateCard, which shows the card's icon, name and
+ * description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,22 @@
 public class DecksUI : MonoBehaviour
 {
     /// <summary>
-    /// Duplicates are kept, so each pickup gets its own row even for the same ID.
+    /// Every pickup in order, duplicates included. Each one gets its own row, unless
+    /// stackDuplicates is on.
     /// </summary>
     public List<int> tempList = new List<int>();
+
+    [SerializeField]
+    [Tooltip("Show one row per card ID with the number held, instead of one row per pickup.")]
+    bool stackDuplicates = false;
+
+    // The rows of the list as last filled: the card ID of each row, and at the same index the
+    // number of pickups that row stands for.
+    readonly List<int> rowIds = new List<int>();
+    readonly List<int> rowCounts = new List<int>();
+
+    // True from BtnDecks until BtnBack.
+    bool deckOpen = false;
 
     [SerializeField]
     RectTransform content;
@@ -72,6 +87,7 @@
         Singleton<TimeScale>.Instance.SetTimeScale0();
         Singleton<ControlManager>.Instance.ControlOff();
         Init();
+        deckOpen = true;
         anim.Play("toOn");
     }
 
@@ -81,7 +97,25 @@
         Singleton<TimeScale>.Instance.SetTimeScale1();
         Singleton<ControlManager>.Instance.ControlOn();
         PooledGameObjectsActiveFalse();
+        deckOpen = false;
         anim.Play("toOff");
+    }
+
+    /// <summary>
+    /// Switches between one row per pickup and one row per card ID. While the deck is closed only
+    /// the setting changes, and the next BtnDecks uses it.
+    /// </summary>
+    public void BtnStack()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1);
+        stackDuplicates = !stackDuplicates;
+
+        if (!deckOpen)
+            return;
+
+        // Init only adds rows, so the ones of the old layout have to go first.
+        PooledGameObjectsActiveFalse();
+        Init();
     }
 
     void GetCard(int _id)
@@ -92,12 +126,13 @@
     //创建预设
     void Init()
     {
-        int count = tempList.Count;
+        BuildRows();
+        int count = rowIds.Count;
         // With no cards, the list is not resized and no rows are shown.
         if (count == 0)
             return;
 
-        // Each row takes 16 units of height, so 5 cards give a height of 80; the width is kept.
+        // Each row takes 16 units of height, so 5 rows give a height of 80; the width is kept.
         content.sizeDelta = new Vector2(content.sizeDelta.x, 16 * count);
 
         for (int i = 0; i < count; i++)
@@ -105,9 +140,43 @@
             //创建
             GameObject go = GetPooledGameObject();
             DecksCard decksCard = go.GetComponent<DecksCard>();
-            decksCard.UpdateContent(this, tempList[i], allArcadeUpgrade.arcadeUpgrades[tempList[i]].Name);
+            decksCard.UpdateContent(this, rowIds[i], RowLabel(i));
             go.SetActive(true);
         }
+    }
+
+    // Works out the rows from tempList, which itself stays untouched.
+    void BuildRows()
+    {
+        rowIds.Clear();
+        rowCounts.Clear();
+
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            // A stacked row keeps the place of the first pickup of its ID.
+            int row = stackDuplicates ? rowIds.IndexOf(tempList[i]) : -1;
+            if (row >= 0)
+            {
+                rowCounts[row]++;
+            }
+            else
+            {
+                rowIds.Add(tempList[i]);
+                rowCounts.Add(1);
+            }
+        }
+    }
+
+    // The upgrade's name, followed by the count when the row stands for more than one pickup.
+    string RowLabel(int row)
+    {
+        string label = allArcadeUpgrade.arcadeUpgrades[rowIds[row]].Name;
+        if (rowCounts[row] > 1)
+        {
+            label += " x" + rowCounts[row];
+        }
+
+        return label;
     }
 
     #region 实例池
